The recurrence tests can only build one series, Monday and Thursday with five occurrences, and can only expand it over one window that covers all of it. They mostly count results, so an expansion yielding five occurrences on the wrong dates could go unnoticed, and nothing covers a window that cuts the series. Let the shared helpers take other week days, another count and another window, while calls that pass none of these keep giving what they give today. Add cases that check the actual dates, partial and empty windows, and exceptions seen through a narrow window.

The pattern helper fixes everything about the series: weekly, Monday and Thursday, five occurrences, starting on 29 January 2024 at 10:00. The expansion helper fixes the window in the same way, from 1 January to 1 March. Both are convenient, but together they allow exactly one scenario. A test that wants another series or another window has to set up the recurrence or call the calculator by hand.

The summary on the pattern helper states the five dates outright: 29 January and 1, 5, 8 and 12 February. That statement is what the later indexes depend on, for instance the comment saying that index 3 is the occurrence on 8 February. Yet the assertions next to these places look at counts, types and object identity, not at the dates. The comments carry knowledge that the tests ought to carry.

A concrete case shows the gap. Suppose the expansion returned 29 January and then the four following days. Count would still be 5, and a check such as the one for five occurrences after the exceptions are deleted would still pass. Once the starts are compared, the expected list is 29 January, 1, 5, 8 and 12 February at 10:00, and a run of consecutive days fails at its second element.

The second gap is the window. Because it always contains the whole default series, nothing here shows that the interval handed to CalcOccurrences limits the result. With a window from 2 February to 9 February I expect two occurrences, on 5 and 8 February, and they should keep indexes 2 and 3 of the series instead of being numbered from zero within the window. That index matters because an exception is tied to its place in the series.

I add overloads instead of optional parameters. The recurrence tests call WeeklyPattern() and Occurrences(pattern) in just those forms, and keeping both signatures means these calls compile as before. Optional parameters would also serve the window badly, since a DateTime value such as 1 January 2024 cannot be a compile-time default in C#, and I would need nullable arguments with a fallback inside. An overload that passes the two dates along is plainer.

The short forms delegate to the long ones, so there is a single place that sets up the recurrence and a single place that calls the calculator. WeeklyPattern() passes Monday and Thursday with a count of five, and Occurrences(pattern) passes 1 January and 1 March. The order in which the recurrence properties are set stays Type, WeekDays, Range, OccurrenceCount, so the default series is built by the same sequence of assignments as now.

I keep the start out of the options. A movable start would make every expected date depend on one more argument, and none of the cases I have in mind needs it. Days and count already give series that are sparser, shorter or longer than the default, and the fixed Monday start keeps the arithmetic easy to follow on a calendar.

Comparing dates calls for a small helper that collects the Start of each appointment. I sort the starts before returning them. The comment in the exception test says a changed exception comes back in place of a fresh occurrence, but the assertion beside it only uses Contains, so the position within the collection is probably not something to rely on. Sorting makes the comparison about which dates are present. A second tiny helper builds a 2024 date at 10:00, which keeps the expected lists readable.

In the exception test, four remaining occurrences do not say which one went missing. The list does: 29 January, 1, 8 and 12 February, with 5 February absent. I also expand the window from 1 to 8 February there. A fresh series would give two occurrences in it; with the deletion only 1 February is left, and it must be the changed exception object itself. That checks that exceptions are honoured in a partial window as well as in the full one.

The new window test also looks at both sides of the series. A window that ends at midnight on 29 January comes before the first occurrence at 10:00, and one that begins on 13 February comes after the last. Both must be empty, and the second also shows that the count really ends the series, because 15 February would otherwise be next. I place the window edges at midnight on purpose: an occurrence that merely touches an edge is a separate question about interval rules, and I do not want to fix an answer to it here by accident.

The same test then changes the subject of the 8 February occurrence obtained through the narrow window. Afterwards a full expansion must still hold five occurrences and contain that very object. If the exception were filed under its position in the window, which is 1, it would displace 1 February and leave a fresh occurrence on 8 February beside it. The index check guards the cause and this guards the consequence.

For the other options, a Monday-only series with a count of three gives 29 January, 5 February and 12 February. A Monday and Thursday series with a count of twelve outgrows the default window: ten occurrences fall before 1 March, the last on 29 February, and the remaining two are on 4 and 7 March. Expanding to 1 April returns all twelve. This case also shows why the comment on the default window has to be narrowed, since Count equals the full yield only while the series fits inside it.

Two existing tests gain a date where their comments already imply one. The copy of the occurrence at index 1 should start on 1 February, so becoming a standalone appointment does not cost it its time. In the XML test, the pattern that is read back should expand to the same starts as the pattern that was written, which goes a step beyond equal text and shows that the restored recurrence is usable. The occurrence at index 3 is then checked against 8 February before its subject changes.

What I rely on from the scheduler library is that occurrence indexes count from the start of the series whatever the window is. The existing use of index 3 fits that reading, but only with the full window, so this still has to be confirmed by running the new cases. The comment at the top, which speaks of one five-occurrence series over January and February, also needs new wording, because those values become defaults.

@@ -1,8 +1,9 @@
 /*
  * Exercises single appointments and recurring series: editing inside an update batch, copying,
  * turning occurrences into changed or deleted exceptions, and writing to XML and back. The static
- * helpers build one five-occurrence weekly series and expand it over January and February 2024,
- * and the recurrence tests reuse them. Each expansion returns fresh occurrence objects, but
+ * helpers build a weekly series and expand it over a window; by default the series has five
+ * occurrences and the window is January and February 2024. The recurrence tests reuse these
+ * defaults. Each expansion returns fresh occurrence objects, but
  * exceptions already attached to the pattern come back as the same objects. State changes are
  * observed through the StateChanged event and collected in the order they arrive.
  */
@@ -20,19 +21,46 @@
 		/// count of five give 29 January and 1, 5, 8 and 12 February.
 		/// </summary>
 		internal static Appointment WeeklyPattern() {
+			return WeeklyPattern(WeekDays.Monday | WeekDays.Thursday, 5);
+		}
+		/// <summary>
+		/// A weekly series on the given days with the given count. The start is always Monday
+		/// 29 January 2024 at 10:00.
+		/// </summary>
+		internal static Appointment WeeklyPattern(WeekDays weekDays, int count) {
 			Appointment pattern = new Appointment(AppointmentType.Pattern, new DateTime(2024, 1, 29, 10, 0, 0), TimeSpan.FromHours(1), "Sync");
 			pattern.RecurrenceInfo.Type = RecurrenceType.Weekly;
-			pattern.RecurrenceInfo.WeekDays = WeekDays.Monday | WeekDays.Thursday;
+			pattern.RecurrenceInfo.WeekDays = weekDays;
 			pattern.RecurrenceInfo.Range = RecurrenceRange.OccurrenceCount;
-			pattern.RecurrenceInfo.OccurrenceCount = 5;
+			pattern.RecurrenceInfo.OccurrenceCount = count;
 			return pattern;
 		}
 		/// <summary>
-		/// The window from 1 January to 1 March covers all five occurrences, so Count shows exactly
-		/// how many the pattern yields.
+		/// The window from 1 January to 1 March covers all five occurrences of the default pattern,
+		/// so for that pattern Count shows exactly how many it yields.
 		/// </summary>
 		internal static AppointmentBaseCollection Occurrences(Appointment pattern) {
-			return OccurrenceCalculator.CreateInstance(pattern.RecurrenceInfo).CalcOccurrences(new TimeInterval(new DateTime(2024, 1, 1), new DateTime(2024, 3, 1)), pattern);
+			return Occurrences(pattern, new DateTime(2024, 1, 1), new DateTime(2024, 3, 1));
+		}
+		/// <summary>
+		/// Expands the pattern over a window of the caller's choice, which may cut the series.
+		/// </summary>
+		internal static AppointmentBaseCollection Occurrences(Appointment pattern, DateTime start, DateTime end) {
+			return OccurrenceCalculator.CreateInstance(pattern.RecurrenceInfo).CalcOccurrences(new TimeInterval(start, end), pattern);
+		}
+		static object[] StartsOf(AppointmentBaseCollection appointments) {
+			ArrayList starts = new ArrayList();
+			for (int i = 0; i < appointments.Count; i++)
+				starts.Add(appointments[i].Start);
+			// Sorted, so that the place an exception takes in the collection does not matter.
+			starts.Sort();
+			return starts.ToArray();
+		}
+		/// <summary>
+		/// The start of an unmoved occurrence on the given day of 2024.
+		/// </summary>
+		static DateTime At(int month, int day) {
+			return new DateTime(2024, month, day, 10, 0, 0);
 		}
 		static ArrayList StatesOf(Appointment apt) {
 			ArrayList states = new ArrayList();
@@ -93,9 +121,48 @@
 			// in place of a fresh occurrence.
 			Assert.Equal(4, shown.Count);
 			Assert.True(shown.Contains(occurrences[1]));
+			// The deleted occurrence at index 2 is the one on 5 February.
+			Assert.Equal(new object[] { At(1, 29), At(2, 1), At(2, 8), At(2, 12) }, StartsOf(shown));
+			// From 1 to 8 February only the changed exception is left.
+			AppointmentBaseCollection week = Occurrences(pattern, new DateTime(2024, 2, 1), new DateTime(2024, 2, 8));
+			Assert.Equal(new object[] { At(2, 1) }, StartsOf(week));
+			Assert.Same(occurrences[1], week[0]);
 			pattern.DeleteExceptions();
 			Assert.False(pattern.HasExceptions);
 			Assert.Equal(5, Occurrences(pattern).Count);
+		}
+
+		[Fact]
+		public void WindowLimitsTheOccurrences() {
+			Appointment pattern = WeeklyPattern();
+			Assert.Equal(new object[] { At(1, 29), At(2, 1), At(2, 5), At(2, 8), At(2, 12) }, StartsOf(Occurrences(pattern)));
+			AppointmentBaseCollection middle = Occurrences(pattern, new DateTime(2024, 2, 2), new DateTime(2024, 2, 9));
+			Assert.Equal(new object[] { At(2, 5), At(2, 8) }, StartsOf(middle));
+			// The index counts from the start of the series, not from the start of the window.
+			Assert.Equal(new object[] { 2, 3 }, new object[] { middle[0].RecurrenceIndex, middle[1].RecurrenceIndex });
+			// One window ends before the first occurrence, the other begins after the last.
+			Assert.Empty(StartsOf(Occurrences(pattern, new DateTime(2024, 1, 1), new DateTime(2024, 1, 29))));
+			Assert.Empty(StartsOf(Occurrences(pattern, new DateTime(2024, 2, 13), new DateTime(2024, 3, 1))));
+			// An exception made through the narrow window takes its own place in the whole series.
+			middle[1].Subject = "Moved";
+			Assert.Equal(AppointmentType.ChangedOccurrence, middle[1].Type);
+			AppointmentBaseCollection shown = Occurrences(pattern);
+			Assert.Equal(new object[] { At(1, 29), At(2, 1), At(2, 5), At(2, 8), At(2, 12) }, StartsOf(shown));
+			Assert.True(shown.Contains(middle[1]));
+		}
+
+		[Fact]
+		public void SeriesFollowsItsWeekDaysAndCount() {
+			Appointment mondays = WeeklyPattern(WeekDays.Monday, 3);
+			Assert.Equal(new object[] { At(1, 29), At(2, 5), At(2, 12) }, StartsOf(Occurrences(mondays)));
+			// Twelve occurrences run on to 7 March, so the default window holds only the first ten.
+			Appointment longSeries = WeeklyPattern(WeekDays.Monday | WeekDays.Thursday, 12);
+			object[] cut = StartsOf(Occurrences(longSeries));
+			Assert.Equal(10, cut.Length);
+			Assert.Equal(At(2, 29), cut[9]);
+			object[] whole = StartsOf(Occurrences(longSeries, new DateTime(2024, 1, 1), new DateTime(2024, 4, 1)));
+			Assert.Equal(12, whole.Length);
+			Assert.Equal(At(3, 7), whole[11]);
 		}
 
 		[Fact]
@@ -124,6 +191,8 @@
 			// A copied occurrence becomes a standalone Normal appointment with no pattern.
 			Assert.Equal(AppointmentType.Normal, copy.Type);
 			Assert.Null(copy.RecurrencePattern);
+			// The copy keeps the time of the occurrence at index 1.
+			Assert.Equal(At(2, 1), copy.Start);
 			states.Clear();
 			pattern.Delete();
 			Assert.Equal(new object[] { PersistentObjectState.Deleted }, states.ToArray());
@@ -150,9 +219,12 @@
 			Assert.Equal("A1", read.CustomFields["Room"]);
 			Assert.Equal(pattern.RecurrenceInfo.Id, read.RecurrenceInfo.Id);
 			Assert.Equal(TimeSpan.FromMinutes(30), read.Reminder.TimeBeforeStart);
+			// The pattern read back expands to the same dates as the one written.
+			Assert.Equal(StartsOf(Occurrences(pattern)), StartsOf(Occurrences(read)));
 
 			// Index 3 is the occurrence on 8 February.
 			Appointment changed = Occurrences(pattern)[3];
+			Assert.Equal(At(2, 8), changed.Start);
 			changed.Subject = "Moved";
 			Appointment readException = new Appointment();
 			readException.FromXml(changed.ToXml());
